When the free-coins alert is offered, the code that opened it never learns how the offer ended. The alert closes itself, credits the coins or not, and says nothing back. A screen that wants to react, for example by retrying a purchase or moving on once the player declines, has to guess or poll the balance. Let whoever opens the alert ask to be told, once, after it has closed through the close button or a successful video, how many coins were actually credited, with zero meaning none. Existing calls that pass only an amount must keep working exactly as they do.

ShowVideoAddCoinsView opens the window by name, fetches the alert component, sets AddCoins and returns void. From that moment the opener has no link to the alert. The close button plays the disappear animation and closes the window, and a successful video closes it and credits the coins, but neither path tells the opener what happened. The store view opens the alert with the amount from CoinManager.GetReward(), and it is a natural candidate for wanting the answer, since a player sent here is probably short of coins.

The cause is simply that there is nowhere to put an answer. Returning a value from the show method cannot work, because the outcome is decided long after it returns. Returning the alert instance would let openers hold on to a component whose window is about to go away, and they would still need something to wait on. A callback handed over at opening time fits, and it matches how this class already receives results itself: OnClickPlayButton assigns callbacks to the video control before calling WatchVideo.

I choose an int rather than a bool for the result. The success path credits coins only in the branch that has a coin icon to animate, so "the video succeeded" and "the coins arrived" are not the same statement. A bool would force me to pick one and leave openers to misread it. The number of coins credited is unambiguous, and zero covers both a declined offer and a success that credits nothing. I leave the crediting rule itself alone; changing who gets coins is a separate decision from reporting it.

For compatibility I keep the one-argument method and let it forward to a new two-argument overload with null. An optional parameter would also satisfy a direct call, but it would break any place that passes the method as a delegate taking an int. The forwarding version costs three lines and keeps both forms compiling. The callback is stored next to AddCoins, right after ShowView returns, so it is in place before the player can touch a button.

Timing matters to the opener. On the close path I report after CloseView, so the callback may open another window without that window being the one closed. On the success path I report as the last step of the branch, after IncreaseCoins, DidGotReward and the start of the count-up, with automatic updating already switched back on. The balance is therefore final when the callback runs, although the icon is probably still counting.

Take an alert opened with 50. At present a rewarded video raises the balance by 50 when the icon is there and the opener hears nothing; tapping close changes nothing and is equally silent. With a callback supplied, the first case calls it with 50 and the second with 0. If the video succeeds but there is no coin icon to animate, it gets 0, which is the truth. Opened with 50 and no callback, all three behave as they do today.

The awkward edge is a second tap. Nothing in the close handler stops the player tapping again while the disappear animation runs, so its completion block may run twice. I clear the stored callback before invoking it, which makes the report happen at most once, and clearing first also protects against a callback that ends up back here. A failed video leaves the alert open, so it reports nothing until the player succeeds or closes. If some other code closes the window directly, no report is made; I state that limit in the comment on the overload instead of hooking object destruction, which would also fire on scene changes.

A test should pin down that closing yields exactly one call with 0, that a success with a coin icon yields one call with the amount after the balance has grown, that a success without one yields 0, that two quick taps on close still yield a single call, and that the one-argument form runs through both paths without a callback and without error. The header comment also needs a sentence on this, since it describes the alert's whole flow.

@@ -3,7 +3,8 @@
  * ShowVideoAddCoinsView opens the window by name and sets AddCoins; Start then logs the forced
  * show, shows the amount and wires the buttons. The play button hands placement and callbacks to
  * the video control. On success the alert closes, and the coins are credited and animated on the
- * coin icon of whatever window is then on top.
+ * coin icon of whatever window is then on top. Whoever opens the alert may pass a callback, which
+ * is told once, after the alert has closed, how many coins were credited (0 when there were none).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,24 @@
         [SerializeField]
         private LetMeOutWatchVideoProcessControl m_WatchVideoControl;
 
+        // Receives the number of coins credited once the alert has closed; null when the opener
+        // did not ask for it.
+        private System.Action<int> m_ClosedCallback;
+
         public static void ShowVideoAddCoinsView(int addCoins) {
+            ShowVideoAddCoinsView(addCoins, null);
+        }
+
+        // onClosed runs at most once, after the close button or a successful video has closed the
+        // alert. It gets the number of coins credited, 0 if none were. A failed video keeps the
+        // alert open and reports nothing, and neither does a window closed from elsewhere.
+        public static void ShowVideoAddCoinsView(int addCoins, System.Action<int> onClosed) {
             var instance = WindowManagerV2.ShowView("SysaVoWatchVideoForCoinAlert");
             var alert = instance.GetComponent<SysaVoWatchVideoForCoinAlert>();
             // AddCoins is set right after ShowView returns; Unity runs Start later than
             // instantiation, so the label built in Start shows this amount.
             alert.AddCoins = addCoins;
+            alert.m_ClosedCallback = onClosed;
         }
 
         void Start() {
@@ -58,9 +71,21 @@
             m_WatchVideoControl.WatchVideo();
         }
 
+        void NotifyClosed(int creditedCoins) {
+            // Cleared before the call, so a second tap during the disappear animation cannot
+            // report the same alert twice.
+            var callback = m_ClosedCallback;
+            m_ClosedCallback = null;
+            if (callback != null) {
+                callback(creditedCoins);
+            }
+        }
+
         void OnClickCloseButton() {
             AlertEffectPlayer.PlayDisappearAnimation(m_Bg, m_Container, ()=>{
                 WindowManagerV2.CloseView((int)WindowLayerV2.Window);
+                // Reported after CloseView, so the callback may open another window.
+                NotifyClosed(0);
             });
             Singleton<EventLogger>.Instance.LogEvent("click_get_free_coins_page", "action", "close");
             CarPuzzlesBehaviorEventsHelper.LogClickGetFreeCoinsAction("close");
@@ -82,6 +107,10 @@
                         InstanceHolder.CoinManager.DidGotReward();
                         coinIconView.IncreaseCoinValueWithAnimation(InstanceHolder.CoinManager.Coins);
                         coinIconView.ShouldUpdateCoinValueAuto = true;
+                        NotifyClosed(AddCoins);
+                    } else {
+                        // No coin icon on the top view, so nothing was credited.
+                        NotifyClosed(0);
                     }
                 });
                 // Dispatched at once on success, before the disappear animation ends.
